A relay's entry time and result time are each held as text and as milliseconds, but assigning the text leaves the milliseconds untouched. A relay given "1:23.45" still counts as having no time, and a corrected time keeps the old number, so anything that works on milliseconds disagrees with what is displayed.

Assigning a time text should bring its milliseconds along, for entry and result alike. Text that is not a clear time, such as "NT" or a cleared field, should mean no time. Milliseconds a caller has deliberately set to something different from the text must survive.

The relay keeps each of its two times twice, once as text and once as a count of milliseconds. The setters of RelayEntryTime and RelayResultTime store the string and do nothing else. The comment beside the entry milliseconds admits that nothing keeps the two in step, and the one beside the result milliseconds says that value is stored independently of the text. That is the defect: two values describing one swim can disagree without anyone intending it.

Take a new relay and assign "1:23.45" to RelayEntryTime. Under the present lines the text reads 1:23.45 while relayEntryTimeMilliSeconds still holds int.MinValue, which by its own comment means there is no entry time. Now suppose the milliseconds were also set, to 83450, and someone later corrects only the text to "1:24.10". The number remains 83450, which is worse than the first case, because it looks perfectly valid.

This matters because the two forms have different readers. The relay manager assigns a parsed time to RelayEntryTime, and the Splash export tests RelayEntryTimeMilliSeconds. Whether every path that writes the text also writes the number still has to be checked, but the class should not depend on each caller remembering to do both.

The obvious cure is to have the text setter always overwrite the milliseconds. I reject that because the order of assignments is the caller's choice. Code that sets the milliseconds first and a text like "NT" second would lose the value it had just supplied. The export compares the entry milliseconds with int.MaxValue, so that value probably serves as a marker somewhere, and a text assignment must not wipe it out.

Another option is to compute the milliseconds in their getter whenever they are unset. That repairs the new relay but not the corrected one, since 83450 is already set and would go on being returned beside "1:24.10". A flag recording who last wrote the number would cover both, but it adds a field to an object that goes through runtime serialization, and I prefer not to change the stored shape for this.

The rule I settle on needs no extra state. When a text is assigned, I look at the current milliseconds. If they are unset, or equal to what the outgoing text reads as, they are merely the other half of that text and should follow the new one. If they are anything else, a caller chose them on purpose and they stay. FollowTime holds that decision, and both setters call it before they store the new string, because it needs the outgoing text for the comparison.

Running the examples through this: the new relay has int.MinValue, so "1:23.45" gives one minute and 23 seconds, 83 seconds, plus 450, which is 83450. Assigning "1:24.10" next finds 83450 equal to the reading of the old text and moves to 84100. If a caller sets 84100 first and the text second, the number no longer matches the old text, so it is kept, and it is the right one anyway.

Reading the text is where I want to be strict. ParseTime accepts seconds, minutes and seconds, or hours, minutes and seconds, separated by colons, and always followed by a fraction of one to three digits after a point or a comma. So "00:01:23.45" and "1:23,45" both give 83450, and "23.4" gives 23400, because the fraction is padded on the right rather than read as a bare number.

Requiring the fraction is deliberate. A text like "01:23:45" could be an hour and 23 minutes, or a minute and 23 seconds with 45 hundredths, and a wrong guess would produce a believable but false time. Such a text reads as no time, which is the value it leaves on a fresh relay today. The same goes for "1.23.45", where the part before the last mark is not plain digits.

The leading part may exceed 59, so "75.30" is 75300, but any later part above 59 makes the text unreadable. I add up in a long, so an absurdly large leading number cannot wrap round into a plausible one, and a total that reaches int.MaxValue is refused as well, so a reading can never be mistaken for a marker. Digits are parsed with the invariant culture and no permitted signs or spaces, so the result does not vary with the machine's regional settings.

Clearing a text deserves attention. With "1:23.45" and 83450 in place, assigning an empty string, null or "NT" takes the number back to int.MinValue, since it was only following the text. If the number is int.MaxValue, it does not match the old text and remains. A text of zeros such as "0:00.00" reads as 0, which fits the existing comment's distinction between no entry time and one entered at zero.

There are limits I accept. If a caller stores a number beside a text the parser cannot read, a later change to the text alone leaves the number where it is, because nothing proves the two belonged together. And a caller that sets the milliseconds to int.MinValue before assigning a readable text will now see the time appear. Setting them after the text still has the last word, as the milliseconds properties themselves are not altered.

The strings are stored exactly as given, with trimming applied only to the copy being read, so displays keep their wording. No text is rejected and no exception is introduced. The field initialisers stay at int.MinValue, and since only static methods are new, the serialized fields are the same. The header and the two comments on the milliseconds fields describe the old independence, so they have to be reworded along with the behaviour.

A test should pin both pairs, entry and result, since they are separate setters and one could easily be wired to the wrong field. It should cover a readable text on a new relay, a correction from "1:23.45" to "1:24.10", clearing, a differing number assigned before the text, and a number assigned after it. For the reader, "01:23:45", "1:75.00" and "NT" should all give int.MinValue, with "1:23,45" and "23.4" as the accepted counterparts.

@@ -2,13 +2,16 @@
  * Holds one relay team's entry in a meet event: the event identity (name, key, distance, gender),
  * entry and result times kept both as text and as milliseconds, heat and lane placement, the
  * team's swimmers, and flags and identifiers used for reporting and imports. Every member is a
- * private field behind a plain get/set property, so the class stores whatever callers assign and
- * checks nothing. The swimmers are held in a list of csMeetSwimmer objects, which are also marked
+ * private field behind a get/set property that stores whatever callers assign and rejects nothing.
+ * The two time texts do one thing more: while the matching milliseconds are unset, or still equal
+ * the old text, assigning a new text brings them along. The swimmers are held in a list of
+ * csMeetSwimmer objects, which are also marked
  * serializable, so a relay and its members can go through runtime serialization together. Clone
  * returns a shallow copy, so a relay and its clone share one swimmer list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.XtraTreeList;
 
@@ -59,16 +62,24 @@
         private string validated = "TRUE";
 
         private string relayEntryTime = String.Empty;
+        /// <summary>
+        /// The text is stored exactly as given. Assigning it also updates
+        /// RelayEntryTimeMilliSeconds, unless a caller has set that to a different time.
+        /// </summary>
         public string RelayEntryTime
         {
             get { return relayEntryTime; }
-            set { relayEntryTime = value; }
+            set
+            {
+                relayEntryTimeMilliSeconds = FollowTime(relayEntryTimeMilliSeconds, relayEntryTime, value);
+                relayEntryTime = value;
+            }
         }
 
         /// <summary>
         /// Starts at int.MinValue rather than 0, so a relay with no entry time can be told apart
-        /// from one entered at zero. The text in RelayEntryTime is a separate field, and nothing
-        /// here keeps the two in step.
+        /// from one entered at zero. It follows the text in RelayEntryTime, but assigning it
+        /// directly leaves that text unchanged.
         /// </summary>
         private int relayEntryTimeMilliSeconds = int.MinValue;
         public int RelayEntryTimeMilliSeconds
@@ -95,10 +106,18 @@
         private string relayPool = String.Empty;
 
         private string relayResultTime = String.Empty;
+        /// <summary>
+        /// The text is stored exactly as given. Assigning it also updates
+        /// RelayResultTimeMilliSeconds, unless a caller has set that to a different time.
+        /// </summary>
         public string RelayResultTime
         {
             get { return relayResultTime; }
-            set { relayResultTime = value; }
+            set
+            {
+                relayResultTimeMilliSeconds = FollowTime(relayResultTimeMilliSeconds, relayResultTime, value);
+                relayResultTime = value;
+            }
         }
         private int relayHeatNumber = 0;
 
@@ -131,8 +150,8 @@
         private string eventDistance = String.Empty;
 
         /// <summary>
-        /// The result time in milliseconds also starts at int.MinValue and is stored independently
-        /// of the RelayResultTime text.
+        /// The result time in milliseconds also starts at int.MinValue. It follows the text in
+        /// RelayResultTime, but assigning it directly leaves that text unchanged.
         /// </summary>
         private int relayResultTimeMilliSeconds = int.MinValue;
         public int RelayResultTimeMilliSeconds
@@ -286,6 +305,85 @@
 
         #endregion
 
+        #region TIMES
+        /// <summary>
+        /// Gives the milliseconds to keep when a time text is replaced. A value that is unset, or
+        /// that equals the old text, belongs to that text and moves on to the new one. Any other
+        /// value was chosen by a caller and is kept, so milliseconds may be assigned before or
+        /// after the text.
+        /// </summary>
+        private static int FollowTime(int milliSeconds, string oldText, string newText)
+        {
+            if (milliSeconds != int.MinValue && milliSeconds != ParseTime(oldText))
+            {
+                return milliSeconds;
+            }
+            return ParseTime(newText);
+        }
+
+        /// <summary>
+        /// Reads "ss.ff", "mm:ss.ff" or "hh:mm:ss.ff" as milliseconds, with a point or a comma
+        /// before one to three decimals. Anything else gives int.MinValue. The decimals are
+        /// required because "01:23:45" could mean hours or hundredths.
+        /// </summary>
+        private static int ParseTime(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return int.MinValue;
+            }
+
+            string time = text.Trim();
+            int mark = time.LastIndexOfAny(new char[] { '.', ',' });
+            if (mark < 0)
+            {
+                return int.MinValue;
+            }
+
+            string decimals = time.Substring(mark + 1);
+            if (decimals.Length == 0 || decimals.Length > 3)
+            {
+                return int.MinValue;
+            }
+
+            //"4" means 400 milliseconds and "45" means 450
+            int fraction;
+            if (!int.TryParse(decimals.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out fraction))
+            {
+                return int.MinValue;
+            }
+
+            string[] parts = time.Substring(0, mark).Split(':');
+            if (parts.Length > 3)
+            {
+                return int.MinValue;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return int.MinValue;
+                }
+                //Only the leading part may pass 59, as in "75.30"
+                if (i > 0 && part > 59)
+                {
+                    return int.MinValue;
+                }
+                total = total * 60 + part;
+            }
+
+            total = total * 1000 + fraction;
+            if (total >= int.MaxValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
+        }
+        #endregion
+
         public csMeetRelay()
         {
 
